The endurance bar exposes an "only show on damage" checkbox in the inspector, but ticking it does nothing: the bar is drawn at full opacity at all times. Designers who want a cleaner HUD expect it to stay hidden while nothing happens, appear when the target loses endurance or is locked out of recovering, and fade away shortly after. The timing should be adjustable in the inspector. With the option off, the bar must keep behaving exactly as it does now. If the target goes away while the option is on, the bar should disappear rather than show stale values.

Today LateUpdate does three things once a Target is set. It tracks whether the target is locked out by comparing InsufficientRecoverTime with Time.timeSinceLevelLoad. It eases _smoothValue toward CurrentEndurance and writes that into the fill and the text. While locked out, it blinks ActualImage white and forces the fill to 1. The public bool OnlyShowOnDamage sits among the fields, but nothing in the class reads it. The checkbox is therefore a dead setting, and anyone who ticks it gets no visible difference. That is the gap I want to close.

Hiding a bar made of several graphics is best done with a CanvasGroup. Its alpha covers the foreground, the inner image and the TextMeshPro text together. Fading each graphic by hand would mean touching ActualImage.color, and that is already driven by the blink and by the restore to _startColor. Fighting over that colour would break the lock-out animation. A CanvasGroup multiplies on top of those colours, so the blink keeps working untouched underneath the fade.

I add a serialized _canvasGroup so a prefab can point at a group higher in the hierarchy. I also add a lazy accessor, FadeGroup, in the same spirit as ActualImage. It takes the CanvasGroup on this object, and if there is none it adds one. That way the checkbox works on existing prefabs without extra setup. The accessor is used only on the OnlyShowOnDamage path. When the option is off, the code only resets the alpha of a group it already knows about, so a bar that never uses the option never gains a new component.

"Damage" has to be inferred, because the bar only sees EnduranceComponent through Target.CurrentEndurance. I keep the value from the previous frame in _lastEndurance. Any frame where the current value is strictly lower counts as a hit and stamps _lastDamageTime with Time.timeSinceLevelLoad. Recovery, where the value rises, does not count, and neither does an unchanged value. _lastEndurance starts at negative infinity, which mirrors how _smoothValue marks its first frame. The first observed value therefore never counts as a hit, even if it is below BaseEndurance.

Visibility then follows a simple rule. The bar is shown if the target is locked out, or if fewer than ShowDuration seconds have passed since the last hit. I include the lock-out on purpose: the blink exists to tell the player they cannot recover yet, and hiding it would defeat that. While shown, alpha is pinned to 1. Otherwise it moves toward 0 at FadeSpeed per second using Mathf.MoveTowards. I prefer that to a Lerp like the one used for _smoothValue, because a Lerp never quite reaches zero and the fade would drag on. Both new fields are public floats next to SmoothSpeed and OnlyShowOnDamage, with defaults of 2 seconds and 2 alpha per second.

The very first frame needs care. _lastDamageTime starts at negative infinity, so the elapsed time is positive infinity and the bar counts as not shown. Without special handling it would start opaque and visibly fade out during the first half second of the level. I therefore snap the alpha to 0 on the first tracked frame when the bar is not shown. This is the same snapping idea the existing comment describes for _smoothValue.

Here is an example with the option on, ShowDuration 2 and FadeSpeed 2. The target sits at 100, so the bar is invisible. At t = 10 the endurance drops to 80, and the alpha becomes 1 on that frame. It stays 1 until t = 12. It then falls by 2 per second and reaches 0 at t = 12.5. A second hit at t = 11 pushes the fade start to t = 13. Under the present lines, the same sequence shows the bar at full opacity the whole time, because the flag is ignored.

A second example covers lock-out. Say InsufficientRecoverTime is 15 and the last hit was at t = 10. From t = 12 the damage window has expired, but lockedOut stays true until t = 15, so the alpha holds at 1 and the white blink remains visible. After t = 15 the fade runs, and the alpha reaches 0 half a second later. The existing else branch restores _startColor to ActualImage as before.

I also handle the case where Target becomes null. Today the Target block is simply skipped, and the bar keeps whatever it last showed. PlayerStatusUIManager assigns Target from the player's EnduranceComponent, and a destroyed player probably leaves that reference null. With the option on, showing a frozen number for a missing target is wrong. So the new else branch hides the group in that case. It also always resets _lastEndurance to negative infinity, so that a later target does not register a false hit against an old value. With the option off, the else branch changes nothing visible.

I considered other sources for the hit signal: a damage event on EnduranceComponent, or reacting to changes in _smoothValue. I don't want to depend on an event this class does not already use. _smoothValue is eased and keeps creeping down for a while after a hit, which blurs the timing. Comparing raw CurrentEndurance across frames needs nothing beyond what LateUpdate already reads.

A few more things need to change with it. The header comment at the top describes only the fill, the number and the blink, so it must also describe the new fading behaviour. The new members get summaries like the existing ones. Nothing public is renamed. The Target assignment from PlayerStatusUIManager still compiles and behaves the same, and the fill, the text and the blink logic are untouched. The check happens right after lockedOut is computed and the blink phase is updated, because visibility depends on it.

For tests, a play-mode fixture could drive a stub EnduranceComponent. With OnlyShowOnDamage on, the alpha should be 0 on the first frame and stay 0 while the value is constant or rising. It should jump to 1 on a drop, hold for ShowDuration, and reach 0 after 1 / FadeSpeed more seconds. It should stay at 1 during a lock-out, and drop to 0 when Target is cleared. With the option off, a CanvasGroup left at a lowered alpha should be reset to 1, and no CanvasGroup should be added when none is assigned.

@@ -3,6 +3,9 @@
  * the fill and the number. While the target cannot recover yet, the inner image blinks white every
  * half second and the bar shows full. The inner image is found lazily among the foreground's
  * children, and its starting colour is captured once and restored when the lock-out ends.
+ * With OnlyShowOnDamage set, the whole bar is faded through a CanvasGroup: it appears when the
+ * target's endurance drops or while it is locked out, stays for ShowDuration seconds after the
+ * last drop, then fades out at FadeSpeed. Without a target it is hidden.
  */
 using TMPro;
 using UnityEngine;
@@ -43,7 +46,41 @@
         }
     }
 
+    /// <summary>
+    /// The group faded by OnlyShowOnDamage. Falls back to the CanvasGroup on this object and adds
+    /// one if there is none, then caches it.
+    /// </summary>
+    public CanvasGroup FadeGroup
+    {
+        get
+        {
+            if (!_canvasGroup)
+            {
+                _canvasGroup = GetComponent<CanvasGroup>();
+                if (!_canvasGroup)
+                {
+                    _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+
+            return _canvasGroup;
+        }
+    }
+
     public bool OnlyShowOnDamage;
+
+    /// <summary>
+    /// With OnlyShowOnDamage, how many seconds the bar stays fully visible after the target's
+    /// endurance last dropped.
+    /// </summary>
+    public float ShowDuration = 2;
+
+    /// <summary>
+    /// With OnlyShowOnDamage, how much alpha the bar loses per second while fading out.
+    /// </summary>
+    public float FadeSpeed = 2;
+
+    [SerializeField] private CanvasGroup _canvasGroup;
 
     public float SmoothSpeed = 8;
     private float _smoothValue = float.NegativeInfinity;
@@ -57,6 +94,10 @@
 
     private bool _wasLockedOut = false;
     private int offset;
+
+    // Endurance seen on the previous frame; negative infinity until a target has been read.
+    private float _lastEndurance = float.NegativeInfinity;
+    private float _lastDamageTime = float.NegativeInfinity;
 
     void LateUpdate()
     {
@@ -81,6 +122,8 @@
                 offset = Mathf.RoundToInt(Time.timeSinceLevelLoad * 2) % 2;
             }
 
+            UpdateVisibility(lockedOut);
+
             // The first frame snaps to the real value, because the field starts at negative
             // infinity, instead of sliding up from zero. After that, each frame closes deltaTime *
             // SmoothSpeed of the gap; at 60 fps with speed 8 that is about 13%.
@@ -120,5 +163,53 @@
                 ActualImage.color = _startColor;
             }
         }
+        else
+        {
+            _lastEndurance = float.NegativeInfinity;
+            if (OnlyShowOnDamage)
+            {
+                FadeGroup.alpha = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a drop in the target's endurance as damage. With OnlyShowOnDamage, keeps the bar
+    /// fully visible while locked out or for ShowDuration seconds after the last drop, then fades it
+    /// out at FadeSpeed per second; on the first frame it snaps straight to hidden. Without it, an
+    /// existing group is kept fully opaque.
+    /// </summary>
+    private void UpdateVisibility(bool lockedOut)
+    {
+        var current = Target.CurrentEndurance;
+        var firstFrame = _lastEndurance < 0;
+        if (!firstFrame && current < _lastEndurance)
+        {
+            _lastDamageTime = Time.timeSinceLevelLoad;
+        }
+        _lastEndurance = current;
+
+        if (!OnlyShowOnDamage)
+        {
+            if (_canvasGroup)
+            {
+                _canvasGroup.alpha = 1;
+            }
+            return;
+        }
+
+        var shown = lockedOut || Time.timeSinceLevelLoad - _lastDamageTime < ShowDuration;
+        if (shown)
+        {
+            FadeGroup.alpha = 1;
+        }
+        else if (firstFrame)
+        {
+            FadeGroup.alpha = 0;
+        }
+        else
+        {
+            FadeGroup.alpha = Mathf.MoveTowards(FadeGroup.alpha, 0, Time.deltaTime * FadeSpeed);
+        }
     }
 }
